The quality level is detected once, at startup, from the GPU and the screen size, and never again. If the player resizes the window, leaves full screen or moves to a display of another size, auto mode keeps a level chosen for a screen that no longer exists, and the settings menu is offered the same stale detected level.

Auto mode should follow the screen size while the game runs, reacting once a resize has settled rather than at every step of it. A manually chosen level must stay put, and settings pushed by a connected remote editor must not be overwritten.

Detection happens in one place today. `Awake` assigns `qualityInfo` from `GetAutoDetectedQualityInfo`, which asks the database for an answer based on the graphics device name, `Screen.width` and `Screen.height`. The device name does not change during a run, but the other two inputs can. Nothing in `Update` looks at them: it only polls the remote editor client.

The stale result shows in two ways. In auto mode the applied level stays the one that suited the startup screen. Independently of the mode, `GetAutodetectedLevel` returns `qualityInfo.detectedLevel`, so it also keeps the startup answer. The settings menu calls that method and applies levels through `SetQualitySettingsLevel`, so returning to auto after a resize probably restores the wrong level as well.

Take an example, supposing the database gives level 2 for 1280x720 and level 1 for 2560x1440. The game starts at 1280x720 in auto mode, so level 2 is applied and stored. The player switches to 2560x1440. Under the present lines the level remains 2 and `GetAutodetectedLevel` returns 2 until `Awake` runs again. Under the new lines, once the size has held for half a second, detection returns 1, level 1 is applied and stored with the auto flag still 1, and `GetAutodetectedLevel` returns 1.

The simplest alternative is to have `GetAutodetectedLevel` run the detection on every call. That would cure the menu's value but not the applied level, which nobody asks for during a resize. Having every caller that changes the resolution notify the manager is no better, because a window dragged by its border has no such caller. `Update` already runs every frame, so comparing a few integers there is cheap and catches every cause.

Reacting on the first differing frame would be wrong. Dragging a window edge yields a new size on many consecutive frames, and each could cross a threshold in the database. Applying a level writes Unity's quality settings and calls every subscriber, and several rendering components subscribe, so their work per level change is probably not trivial. I therefore keep two sizes: the one the detected level belongs to, and the one last seen. Any difference from the last seen size restarts a timer, and detection waits until that timer reaches `SCREEN_SETTLE_TIME`.

The timer uses `Time.unscaledTime`. Resolution is often changed from a menu, and a menu may well pause the game by setting the time scale to zero; scaled time would then never reach the limit. Half a second is a judgement call: long enough to bridge the gaps in a drag, short enough that the new level arrives while the player still connects it with the resize.

If the size returns to the detected one before the timer runs out, nothing happens. Going from 1280x720 to 1300x740 and back leaves the last seen size equal to the detected size, and the tracking returns before it looks at the time. A size with a zero or negative side is ignored completely, since a minimised window may report one on some platforms and a level picked for no pixels means nothing.

Manual mode needs care. The detected level should still be refreshed there, because that is what the menu reads when the player goes back to auto, but the applied level must not move. So the refresh always replaces `qualityInfo` and then stops if `IsAutoDetection` is false. With the sizes above and a manual level 0, the detected level goes from 2 to 1 while the stored level stays 0 and no subscriber is called.

In auto mode the refresh also stops when the detected level equals the stored one, so a small resize within the same band costs one database lookup and no broadcast. When the level differs, it goes through `SetQualitySettingsLevel` without force. That keeps the existing `IsValidLevel` check, writes the preferences under the same keys with the same values, and notifies subscribers in the usual way. A second route for applying levels would only drift from this one.

There is a subtlety in that method which I leave alone. Without force, a call with the level already stored does nothing, so the auto flag is not rewritten either. A player who manually picks exactly the level in force therefore stays in auto mode, and with this feature that level can later move with the screen. Changing the condition could turn auto off whenever the menu merely initialises its slider, which would have to be checked first, so I state the behaviour in the comment beside the condition.

The remote editor client pushes settings that belong to no level. Applying a detected level on top of them would destroy what someone is tuning at that moment. While `remoteEditorClientIsConnected` holds, the last seen size is still recorded but detection is put off. Because the detected size remains the old one, the difference is still there after the connection ends, and the next `Update` with a settled size picks it up. No extra flag is needed.

`qualityInfo` also carries `autoDetection` and `currentLevel`, which `Awake` fills in by hand before applying the level. Once levels change at runtime those fields would fall behind, and I want to log the same summary after a followed change. I move the two assignments into `SetQualitySettingsLevel`, next to the preference writes. `Awake` calls it with force, so both fields are filled before the analytics event is sent, just as they are now. The event itself stays once per run; a resize does not send another.

One risk lies with the subscribers. If one of them changes the screen resolution in response to a quality level, the new size would trigger another detection, and two levels could alternate. I expect the rendering components to scale their own targets rather than the screen, but this still has to be checked in each `ChangeQuality` handler. The settle time at least limits such a loop to a slow one, which the log line would make obvious.

A test should pin down that a settled new size in auto mode applies and stores the new level and notifies a subscriber once. It should also cover a size that keeps changing, or returns to the start before half a second, causing no detection; manual mode refreshing only `GetAutodetectedLevel`; and a resize during a remote connection taking effect only after it ends. `Screen` is awkward to drive from an edit mode test, so a play mode test or a check in a resizable standalone window is probably the practical route.

@@ -4,8 +4,10 @@
  * Applying pushes values into Unity's QualitySettings and broadcasts the settings to subscribers
  * such as ImposterSystem. The chosen level and the auto flag are kept in CryptoPlayerPrefs and
  * saved on destroy. All state is static, so static calls that use the database need Awake to have
- * run. A remote editor client, when connected, is polled in Update and can push settings that
- * bypass levels.
+ * run. Update also watches the screen size: once a new size has settled, the level is detected
+ * again, and in auto mode the new level is applied. A remote editor client, when connected, is
+ * polled in Update and can push settings that bypass levels; the screen size is not followed
+ * while it is connected, so that the pushed settings stay in place.
  */
 using System;
 using PelvaLixInternalAnalytic;
@@ -34,10 +36,14 @@
         public static int GetCurrentLevel() => CryptoPlayerPrefs.GetInt(QUALITY_SETTINGS_LEVEL_PREFS_KEY, -1);
         public static bool IsAutoDetection() => CryptoPlayerPrefs.GetInt(QUALITY_SETTINGS_AUTO_PREFS_KEY, 1) == 1;
         /// <summary>
-        /// qualityInfo is set in Awake, so this is valid only after it.
+        /// qualityInfo is set in Awake, so this is valid only after it. The level is refreshed, in
+        /// manual mode too, when the screen settles at a new size.
         /// </summary>
         public static int GetAutodetectedLevel() => qualityInfo.detectedLevel;
 
+        /// <summary>
+        /// Runs the detection for the screen as it is now; the result is neither kept nor applied.
+        /// </summary>
         public static QualityInfo GetAutoDetectedQualityInfo()
         {
             string gpuName = SystemInfo.graphicsDeviceName;
@@ -53,6 +59,26 @@
         private static bool sendAnalytics = true;
         static QualityInfo qualityInfo;
 
+        /// <summary>
+        /// Seconds the screen size must stay the same before the level is detected again. Dragging
+        /// a window border gives a new size on many frames in a row, and applying a level on each
+        /// of them would be wasteful.
+        /// </summary>
+        private const float SCREEN_SETTLE_TIME = 0.5f;
+
+        /// <summary>
+        /// The screen size that qualityInfo was detected for.
+        /// </summary>
+        private static int m_detectedScreenWidth;
+        private static int m_detectedScreenHeight;
+
+        /// <summary>
+        /// The screen size seen last, and the unscaled time at which it was first seen.
+        /// </summary>
+        private static int m_lastScreenWidth;
+        private static int m_lastScreenHeight;
+        private static float m_lastScreenChangeTime;
+
         private void Awake()
         {
             m_qualityDatabase = Resources.Load<QualityDatabase>("QualityDatabase");
@@ -61,7 +87,7 @@
             int currentLevel = GetCurrentLevel();
             bool autoDetection = IsAutoDetection();
 
-            qualityInfo = GetAutoDetectedQualityInfo();
+            DetectQualityInfo();
             // A stored level wins only when auto detection is off; stored level 2 with the auto
             // flag 1 still uses the detected level.
             if (currentLevel == -1 || autoDetection)
@@ -70,27 +96,99 @@
                 currentLevel = qualityInfo.detectedLevel;
             }
 
+            // force makes the level apply even when it equals the stored one, and it rewrites both
+            // prefs and the matching fields of qualityInfo.
+            SetQualitySettingsLevel(currentLevel, true, autoDetection);
+            if (sendAnalytics)
+            {
+                DI.DependencyInjector.Resolve<PelvaLixAnalyticsEventHandler>().SendQualitySettings(qualityInfo);
+                sendAnalytics = false;
+            }
+            
+            Debug.LogFormat("<b>{0}</b>", qualityInfo);
+        }
+
+        private void Update()
+        {
+            if (m_remoteEditorClient != null)
+            {
+                m_remoteEditorClient.RecieveUpdate();
+            }
+
+            FollowScreenSize();
+        }
+
+        /// <summary>
+        /// Detects the level again once the screen has kept a new size for SCREEN_SETTLE_TIME.
+        /// </summary>
+        private static void FollowScreenSize()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // A minimised window can report an empty screen, which says nothing about quality.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            if (width != m_lastScreenWidth || height != m_lastScreenHeight)
+            {
+                m_lastScreenWidth = width;
+                m_lastScreenHeight = height;
+                // Unscaled, because the size may change in a menu that pauses the game.
+                m_lastScreenChangeTime = Time.unscaledTime;
+                return;
+            }
+
+            if (width == m_detectedScreenWidth && height == m_detectedScreenHeight)
+            {
+                return;
+            }
+
+            // The detected size stays the old one while a remote editor is connected, so the
+            // change is picked up after the connection ends.
+            if (remoteEditorClientIsConnected || Time.unscaledTime - m_lastScreenChangeTime < SCREEN_SETTLE_TIME)
+            {
+                return;
+            }
+
+            RefreshDetectedLevel();
+        }
+
+        /// <summary>
+        /// Renews qualityInfo for the current screen, and applies the detected level when auto
+        /// detection is on and the level differs from the stored one.
+        /// </summary>
+        private static void RefreshDetectedLevel()
+        {
+            int currentLevel = GetCurrentLevel();
+            bool autoDetection = IsAutoDetection();
+
+            DetectQualityInfo();
             qualityInfo.autoDetection = autoDetection;
             qualityInfo.currentLevel = currentLevel;
 
-            // force makes the level apply even when it equals the stored one, and it rewrites both
-            // prefs.
-            SetQualitySettingsLevel(currentLevel, true, autoDetection);
-            if (sendAnalytics)
-            {
-                DI.DependencyInjector.Resolve<PelvaLixAnalyticsEventHandler>().SendQualitySettings(qualityInfo);
-                sendAnalytics = false;
-            }
-            
+            if (!autoDetection || qualityInfo.detectedLevel == currentLevel)
+            {
+                return;
+            }
+
+            SetQualitySettingsLevel(qualityInfo.detectedLevel, false, true);
             Debug.LogFormat("<b>{0}</b>", qualityInfo);
         }
 
-        private void Update()
-        {
-            if (m_remoteEditorClient != null)
-            {
-                m_remoteEditorClient.RecieveUpdate();
-            }
+        /// <summary>
+        /// Stores the detection result together with the screen size it belongs to.
+        /// </summary>
+        private static void DetectQualityInfo()
+        {
+            qualityInfo = GetAutoDetectedQualityInfo();
+
+            m_detectedScreenWidth = Screen.width;
+            m_detectedScreenHeight = Screen.height;
+            m_lastScreenWidth = m_detectedScreenWidth;
+            m_lastScreenHeight = m_detectedScreenHeight;
         }
 
         private void OnDestroy()
@@ -117,12 +215,16 @@
         public static void SetQualitySettingsLevel(int level, bool force, bool autoDetection = true)
         {
             // && binds tighter than ||, so force alone is enough; otherwise the level must differ
-            // from the stored one and be valid. Level 1 with stored 1 and no force does nothing.
+            // from the stored one and be valid. Level 1 with stored 1 and no force does nothing, so
+            // the auto flag, and with it the following of the screen size, stays as it was.
             if (force || level != GetCurrentLevel() && m_qualityDatabase.IsValidLevel(level))
             {
                 SetQualitySettings(m_qualityDatabase.GetSettings(level));
                 CryptoPlayerPrefs.SetInt(QUALITY_SETTINGS_LEVEL_PREFS_KEY, level);
                 CryptoPlayerPrefs.SetInt(QUALITY_SETTINGS_AUTO_PREFS_KEY, autoDetection ? 1 : -1);
+
+                qualityInfo.autoDetection = autoDetection;
+                qualityInfo.currentLevel = level;
             }
         }
 
@@ -160,7 +262,8 @@
         }
 
         /// <summary>
-        /// Replaces any earlier client reference; Update polls the new client every frame.
+        /// Replaces any earlier client reference; Update polls the new client every frame. While
+        /// the client is connected, a new screen size does not change the level.
         /// </summary>
         public static void ConnectRemoteEditorClient(string ipAddress, int port)
         {
